The numeric keypad under the pins always accepts presses. A screen that is busy checking an entered code, or that wants to hold off input after an error, cannot stop it: each digit or delete press still raises its event, and the keys give no sign that input is unwelcome. Let a screen switch the keypad off and on again. While it is off, the keys should look disabled and raise nothing. The setting should work whether or not the keypad exists yet, must not make it appear, and should default to on so current screens behave as before.

Each key is a plain `Button` whose `Click` lambda invokes a backing delegate: `_numberClicked` with the digit, or `_deleteNumberClicked` with empty arguments. Nothing stands between the press and the event. Once the keypad exists, a press on 5 always reaches the subscribers with the value 5, whatever the screen is doing at that moment.

A screen has only poor ways around this. It can ignore the events in its view model, but the keys then still react to touch as if the digit counted. It can unsubscribe, but the create-code screen subscribes with inline lambdas, which cannot be removed later because no reference to them is kept. Even with a removable handler, the keys would stay live to the touch and simply do nothing. The state belongs in the control that owns the keys.

The obvious first thought is to lean on the `Enabled` property the control inherits. On Android, disabling a layout does not disable its children, so the buttons would keep clicking. I could override it to pass the value down, but that would change what an existing, general property does for anyone who sets it today. A separate `IsKeypadEnabled` property says exactly what it governs and leaves the inherited one alone. I also decide against switching the keypad off automatically when every pin is filled or in error: a user may well need delete at that point, and only the screen knows when input should pause.

Guarding the two lambdas with a flag would silence the events, but the keys would still look and feel pressable. Setting `Enabled` on each `Button` solves both halves at once: a disabled button does not turn a touch into a click, and the platform style normally draws it greyed. The lambdas can therefore stay as they are. To reach the buttons I walk the keypad's rows and pick out the `Button` children, which passes over the empty `Space` cell in the last row and saves keeping a second list of keys in step with the views.

Timing is the part that needs care. Subscribing calls `EnsureKeypad` before the handler is stored, so the keys may come into being long after a screen has set the property. The value therefore has to live in its own field, `_isKeypadEnabled`, and both places that construct a key must start from it. If only the setter touched the buttons, switching the keypad off before the first subscription would be lost and the keys would come up live. In the other direction, the setter must return quietly when `_keypad` is null and must not build it. The enter-code screen sets only pins and never subscribes, so a keypad appearing there because of a setting would be a visible regression.

Take a concrete sequence. A screen subscribes, sets the property to false, and the user taps 5 and then delete. Today there is no such switch and the subscribers get 5 followed by a delete event. With the property they get neither, and after it goes back to true the next tap on 5 delivers 5 again. In the second sequence the property is false before anything subscribes: the subscription builds the keypad with every key disabled, and setting true later walks the rows and enables them all.

The field starts as true, and a new `Button` is enabled anyway, so a screen that never touches the property gets the same keys and events as now. Setting the value it already has returns early. The opening comment says the keypad raises its events for digit and delete presses, which is no longer true without a condition, so it needs one.

Tests should pin four things: keys are enabled by default; false disables all digit keys and delete, and true restores them; false set before the first subscription yields disabled keys; and setting the property with no subscriber adds no keypad. These need real views, so they probably belong in an on-device test. It is also worth checking by eye that the app's theme makes disabled buttons look distinct.

@@ -3,7 +3,7 @@
  * filled circle or an error outline according to its CodeStates value. Setting Pins reuses the
  * existing indicator views, then appends or removes views so the count matches the array. An
  * optional numeric keypad is built the first time a handler subscribes to either keypad event, and
- * it raises those events for digit and delete presses.
+ * it raises those events for digit and delete presses while IsKeypadEnabled is true.
  */
 using System;
 using Android.Content;
@@ -37,6 +37,10 @@
     /// </summary>
     private EventHandler<int>? _numberClicked;
     private EventHandler? _deleteNumberClicked;
+    /// <summary>
+    /// Held here because the keys may not exist yet when it is set. New keys start from it.
+    /// </summary>
+    private bool _isKeypadEnabled = true;
 
     static PinArea()
     {
@@ -94,6 +98,42 @@
             _deleteNumberClicked += value;
         }
         remove => _deleteNumberClicked -= value;
+    }
+
+    /// <summary>
+    /// Whether the keypad accepts presses. While false its keys are disabled and raise neither
+    /// event. It can be set before the keypad exists, and setting it never builds the keypad.
+    /// </summary>
+    public bool IsKeypadEnabled
+    {
+        get => _isKeypadEnabled;
+        set
+        {
+            if (_isKeypadEnabled == value)
+                return;
+
+            _isKeypadEnabled = value;
+            UpdateKeypadEnabled();
+        }
+    }
+
+    private void UpdateKeypadEnabled()
+    {
+        if (_keypad == null)
+            return;
+
+        // Disabling a layout leaves its children clickable, so each key is switched on its own.
+        for (var row = 0; row < _keypad.ChildCount; row++)
+        {
+            if (_keypad.GetChildAt(row) is not LinearLayout rowLayout)
+                continue;
+
+            for (var column = 0; column < rowLayout.ChildCount; column++)
+            {
+                if (rowLayout.GetChildAt(column) is Button key)
+                    key.Enabled = _isKeypadEnabled;
+            }
+        }
     }
 
     /// <summary>
@@ -123,7 +163,7 @@
         // sits under 9.
         lastRow.AddView(new Space(Context!), new LayoutParams(0, -2, 1f));
         AddDigitKey(lastRow, 0);
-        var deleteKey = new Button(Context!) { Text = "\u232B" };
+        var deleteKey = new Button(Context!) { Text = "\u232B", Enabled = _isKeypadEnabled };
         deleteKey.Click += (_, _) => _deleteNumberClicked?.Invoke(this, EventArgs.Empty);
         lastRow.AddView(deleteKey, new LayoutParams(0, -2, 1f));
 
@@ -139,7 +179,7 @@
 
     private void AddDigitKey(LinearLayout rowLayout, int digit)
     {
-        var key = new Button(Context!) { Text = digit.ToString() };
+        var key = new Button(Context!) { Text = digit.ToString(), Enabled = _isKeypadEnabled };
         key.Click += (_, _) => _numberClicked?.Invoke(this, digit);
         // A width of 0 with weight 1 gives each of a row's three cells an equal share of its
         // width.
